Filling a black-market cell is one long method that handles goods, price, highlight effect, buy buttons and click in a single run, reading the same list entry again at every step. It also lets flashTransform grow on every fill. A cell filled several times leaves duplicate borders there, along with borders of effects it no longer shows. Split the fill into separate steps that work on one entry, and have flashTransform hold only the border each cell currently shows, once. Prices, effect choice, button state and click selection must stay as they are.

FillItemData does five jobs in one body: it sets the goods icon, name and count, it sets the price, it picks the highlight effect, it greys or restores the buy buttons, and it wires the click. Nearly every job starts from itemList[cellindex], written out again each time. Nothing marks where one job ends and the next begins, apart from short comments, so a local such as index sits in the same scope as cellIcon and itemName.

The length is awkward, but it also hides a real fault in the effect section. The loop over panelEffect turns on the panel whose position equals index, looks for its child named shangchengmianpian, and adds that child to flashTransform if it exists. The other branch only turns the panel off. Nothing in that section ever takes a border out, so the list records every fill that has happened and not what the cells show now.

An example makes it concrete. Suppose one cell is filled with a discount of 7.5 and its panels all have a border. index becomes 1 and the border of panel 1 goes into the list. The same cell is then filled with a discount of 9: index becomes 0, panel 1 is turned off, and the border of panel 0 is added. The list now has two entries for one cell, and one of them sits under a hidden panel. Filling it a third time with 9 gives three entries, with the border of panel 0 in there twice.

ViewBlackMarketLogic gets this adapter from the list view's game object and keeps a field of its type, so it is probably the reader of flashTransform, most likely to move or animate the borders. If it walks the list, duplicates would mean the same border handled more than once per pass, and stale entries would mean work on things the player cannot see. That reading still has to be checked, but a list with each visible border exactly once is correct for any sensible use.

The simplest answer would be to clear flashTransform at the top of each fill. That is wrong, because a fill concerns one cell and the list covers all of them: filling the second cell would throw away the border of the first. Clearing in Initialize is not enough either, since cells can be filled many times after it. The bookkeeping has to be per cell.

I considered a dictionary from cell mapper to its current border. It works, but it is a second structure that must agree with the public list. The cell already knows all its candidate borders: they hang under its own panelEffect entries. So on each fill I can visit every panel, remove its border from flashTransform, and add it back only if that panel is the one being shown. No extra state is needed, and the public field keeps its type and its name.

Removing a single occurrence is enough. The list starts empty, and this loop always removes a border before it might add it, so a border can be present at most once as far as this class is concerned. Remove does nothing when the border is absent, which covers the first fill. Replaying the example, discount 7.5 leaves the border of panel 1, the following fill with 9 swaps it for the border of panel 0, and the third fill still leaves exactly one entry. One visible side effect is that a refilled cell's border moves to the end of the list, so code that relied on positions would notice; I think that unlikely, as positions in an ever-growing list mean little.

The loop now looks up the child on all panels of the cell instead of only the visible one. FindChild also finds children under inactive objects, so the borders of hidden panels are still reachable, whether the panel is switched off before or after the lookup. The extra lookups are a direct child search on a handful of panels, which is small next to the sprite and text work in the same fill. A panel without that child is skipped, just as its absence is tolerated today.

With that settled, I want the split to follow the jobs: goods, price, effect, buy buttons. FillItemData keeps fetching the mapper, finding the Blackshop row and the early return when a component is missing, then calls the four steps in the order they run today. The entry is read once and handed to each step. Because the return stays ahead of all of them, an incomplete cell still gets no writes and no click handler.

The click handler deserves care. Today the lambda reads itemList[cellindex] when the player clicks, not when the cell is filled. It would be tempting to capture the entry already in hand, but if the shared list gets a replacement entry in place without the cell being filled again, the selected object would then differ from what it is today. Whether that happens depends on the server handling elsewhere, so I keep the late read and say so in a comment.

The effect choice becomes a small function from the Blackshop row to a number, with the same bounds: 8 and above gives 0, from 7 gives 1, from 6 gives 2, and anything lower gives 3. A discount of 6.5 therefore still gives 2, and exactly 8 still gives 0. Pulling it out matters because the super-discount panel depends on it too, and today that dependency is buried as a side effect inside the last branch.

That panel is currently set from randomtype and then, for the lowest discounts, forced on afterwards. With a randomtype of 0 and a discount of 5 it is switched off and immediately on again. Computing the tier first lets me set it once, on when randomtype is 1 or the tier is 3. The final state is identical for every input. The only difference is that a panel already on no longer goes through that brief off and on, so anything restarting on activation would not restart on a refill.

Prices come out the same because the expressions do not change, only where the entry comes from. With a costValue of "90" and a discount of 7.5, the discounted text is 90 and the full price is 90 times 10 over 7.5, which is 120, before and after. The exchange branch for a discount of exactly 10 also keeps its own icon lookup. I am leaving the formatting of uneven full prices alone, since that changes displayed text and is a separate decision.

A test should fill one cell with 7.5, then 9, then 9 again, and check after each fill that flashTransform has one entry and that it sits under the active panel. A second should fill two cells and refill one, confirming the other's border survives. The tier bounds at 8, 7 and 6 deserve direct checks, as does the super-discount panel for randomtype 0 with a discount of 5 and of 9. Borders of cells that are destroyed outright are not covered by this; if the list view destroys cells instead of reusing them, that needs its own handling.

@@ -2,8 +2,8 @@
  * Fills black-market list cells from the server list in ANetModulesDataAtlas. For each index it
  * looks up the Blackshop config row and sets the goods icon, name and count by goods type. It then
  * shows either a discounted gold price or a goods exchange price, picks one of four highlight
- * effects from the discount, and greys the buy buttons when none are left. Each effect border it
- * finds is appended to flashTransform, and clicking a cell stores its entry in
+ * effects from the discount, and greys the buy buttons when none are left. flashTransform holds
+ * the effect border each filled cell currently shows, and clicking a cell stores its entry in
  * ViewBlackMarketLogic.selectedBlackMarketItem.
  */
 using System.Collections.Generic;
@@ -12,7 +12,11 @@
 
 public class ViewBlackMarketAdapter : ListDataAdapter {
     public List<BlackMarketInnerInfo> itemList = new List<BlackMarketInnerInfo>();
+    // Borders of the effect panels the cells show now, each at most once.
     public List<Transform> flashTransform = new List<Transform>();
+    // The effect tier of the deepest discounts, which always shows the super-discount panel.
+    private const int superDiscountTier = 3;
+
     public override void Initialize() {
         // Takes a reference to the shared list, so GetCount and FillItemData both see its current
         // contents.
@@ -22,7 +26,8 @@
     public override void FillItemData(GameObject item, int cellindex) {
         var viewBlackMarketCellMapper = item.GetComponent<ViewBlackMarketCellMapper>();
         //黑市信息
-        var blackMarketItem = ADataAtlasManager.GetDataWithTypeById<Blackshop>(itemList[cellindex].blackMarketId);
+        var info = itemList[cellindex];
+        var blackMarketItem = ADataAtlasManager.GetDataWithTypeById<Blackshop>(info.blackMarketId);
         // Stops before writing anything if the mapper lacks any of these five components.
         if (viewBlackMarketCellMapper.cellBG == null ||
             viewBlackMarketCellMapper.cellIcon == null ||
@@ -32,6 +37,21 @@
             ADebug.Log("some component is miss");
             return;
         }
+
+        FillGoods(viewBlackMarketCellMapper, info);
+        FillPrice(viewBlackMarketCellMapper, info, blackMarketItem);
+        FillEffect(viewBlackMarketCellMapper, blackMarketItem);
+        FillBuyButtons(viewBlackMarketCellMapper, info);
+
+        //定义点击事件selectedBlackMarketItem
+        // Reads the list when clicked, so an entry replaced in place is the one selected.
+        viewBlackMarketCellMapper.clickCell = (() => {
+            ViewBlackMarketLogic.selectedBlackMarketItem = itemList[cellindex];
+        });
+    }
+
+    // Sets the icon, background, name and count of the goods on sale.
+    private void FillGoods(ViewBlackMarketCellMapper viewBlackMarketCellMapper, BlackMarketInnerInfo info) {
         //item的背景框，和图标
         string cellBG = string.Empty;
         string cellIcon = string.Empty;
@@ -40,23 +60,23 @@
         // background and face value, Resources rows give icon and name only, and money rows show
         // the count field plus a special-purchase panel when a banner matches, leaving icon and
         // name unset.
-        if (itemList[cellindex].goodsType == "item") {
-            viewBlackMarketCellMapper.count.text = itemList[cellindex].goodsData;
-            var item1 = ADataAtlasManager.GetDataWithTypeById<Item>(itemList[cellindex].goodsId);
+        if (info.goodsType == "item") {
+            viewBlackMarketCellMapper.count.text = info.goodsData;
+            var item1 = ADataAtlasManager.GetDataWithTypeById<Item>(info.goodsId);
             cellBG = ADataAtlasManager.GetDataWithTypeById<Itemquality>(item1.itemLevel.ToString()).bottom;
             cellIcon = item1.iconId;
             itemName = item1.itemName;
             ZaldeVexTools.SetFaceValue(item1, viewBlackMarketCellMapper.faceValue, viewBlackMarketCellMapper.valuable);
-        } else if (itemList[cellindex].goodsType == "Resources") {
-            viewBlackMarketCellMapper.count.text = itemList[cellindex].goodsData;
+        } else if (info.goodsType == "Resources") {
+            viewBlackMarketCellMapper.count.text = info.goodsData;
             viewBlackMarketCellMapper.valuable.SetActive(false);
-            var resource = ADataAtlasManager.GetDataWithTypeById<Resourcestype>(itemList[cellindex].goodsId);
+            var resource = ADataAtlasManager.GetDataWithTypeById<Resourcestype>(info.goodsId);
             cellIcon = resource.iconId;
             itemName = resource.name;
-        } else if (itemList[cellindex].goodsType == "money") {
-            viewBlackMarketCellMapper.count.text = itemList[cellindex].count.ToString();
+        } else if (info.goodsType == "money") {
+            viewBlackMarketCellMapper.count.text = info.count.ToString();
             viewBlackMarketCellMapper.valuable.SetActive(false);
-            var banner = ListViewForChargesShop.GetBanner(itemList[cellindex].goodsId, itemList[cellindex].goodsData);
+            var banner = ListViewForChargesShop.GetBanner(info.goodsId, info.goodsData);
             if (banner != null) {
                 viewBlackMarketCellMapper.SetSpButton(banner);
             }
@@ -75,77 +95,82 @@
         if (itemName != string.Empty) {
             viewBlackMarketCellMapper.itemName.text = ZaldeVexTools.GetStringContentFormat(itemName);
         }
+    }
 
+    // Shows the discounted price, or the exchange price when the discount is exactly 10.
+    private void FillPrice(ViewBlackMarketCellMapper viewBlackMarketCellMapper, BlackMarketInnerInfo info,
+        Blackshop blackMarketItem) {
         //设置价格
         if (blackMarketItem.discount != 10d) {
             viewBlackMarketCellMapper.panelBuyWithGold.SetActive(true);
             viewBlackMarketCellMapper.panelExchangeWithGoods.SetActive(false);
             //设置花的是什么资源
-            var costValueIcon = itemList[cellindex].costType;
+            var costValueIcon = info.costType;
             // Cost type money uses the goldcoin resource row for its icon.
             costValueIcon = costValueIcon == "money" ? "goldcoin" : costValueIcon;
             ZaldeVexTools.SetImageSprite(viewBlackMarketCellMapper.buyWithGoldIcon,
                 ADataAtlasManager.GetDataWithTypeById<Resourcestype>(costValueIcon).iconId);
             //设置价格
-            viewBlackMarketCellMapper.prizeGoldDiscount.text = itemList[cellindex].costValue.ToString();
+            viewBlackMarketCellMapper.prizeGoldDiscount.text = info.costValue.ToString();
 
 
             //设置原价
-            var originCastValue = float.Parse(itemList[cellindex].costValue) * 10 / (float) blackMarketItem.discount;
+            var originCastValue = float.Parse(info.costValue) * 10 / (float) blackMarketItem.discount;
             viewBlackMarketCellMapper.prizeGoldFull.text = originCastValue.ToString();
         } else {
             viewBlackMarketCellMapper.panelBuyWithGold.SetActive(false);
             viewBlackMarketCellMapper.panelExchangeWithGoods.SetActive(true);
             //设置花的是什么资源
             ZaldeVexTools.SetImageSprite(viewBlackMarketCellMapper.exchangeGoodsIcon,
-                ADataAtlasManager.GetDataWithTypeById<Resourcestype>(itemList[cellindex].costType).iconId);
+                ADataAtlasManager.GetDataWithTypeById<Resourcestype>(info.costType).iconId);
 
             //设置价格
-            viewBlackMarketCellMapper.prizeGoods.text = itemList[cellindex].costValue.ToString();
+            viewBlackMarketCellMapper.prizeGoods.text = info.costValue.ToString();
         }
+    }
+
+    // Shows the highlight effect for the discount and keeps flashTransform in step with it.
+    private void FillEffect(ViewBlackMarketCellMapper viewBlackMarketCellMapper, Blackshop blackMarketItem) {
+        var tier = GetEffectTier(blackMarketItem);
 
         //超值特惠
-        if (blackMarketItem.randomtype == 1) {
-            viewBlackMarketCellMapper.panelSuperDiscount.SetActive(true);
-        } else {
-            viewBlackMarketCellMapper.panelSuperDiscount.SetActive(false);
-        }
+        viewBlackMarketCellMapper.panelSuperDiscount.SetActive(
+            blackMarketItem.randomtype == 1 || tier == superDiscountTier);
        
 
 		//设置弹出框效果
-	    var index = 0;
-		// Sets the effect tier from the discount: 8 and above gives 0, from 7 gives 1, from 6
-		// gives 2, and below 6 gives 3. Tier 3 also forces the super-discount panel on, overriding
-		// the randomtype check above. A discount of 6.5 picks tier 2.
-		if (blackMarketItem.discount >= 8) {
-			index = 0;
-		} else if (blackMarketItem.discount >= 7) {
-			index = 1;
-		} else if (blackMarketItem.discount >= 6) {
-			index = 2;
-		} else {
-			index = 3;
-			viewBlackMarketCellMapper.panelSuperDiscount.SetActive(true);
-		}
-
-		// Only the panel matching the tier is shown. Its border child, if present, is added to
-		// flashTransform on every fill, so the list grows with each call.
+		// Only the panel matching the tier is shown. Every border of this cell is taken out of
+		// flashTransform first, so an earlier fill leaves neither a duplicate nor a hidden border.
 		for (int i = 0; i < viewBlackMarketCellMapper.panelEffect.Length; i++) {
-			if (index == i) {
-				viewBlackMarketCellMapper.panelEffect[i].SetActive(true);
-                var flashBorder = viewBlackMarketCellMapper.panelEffect[i].transform.FindChild("shangchengmianpian");
-			    if (flashBorder != null)
-			    {
-			        flashTransform.Add(flashBorder);
-			    }
-			} else {
-				viewBlackMarketCellMapper.panelEffect[i].SetActive(false);
+			viewBlackMarketCellMapper.panelEffect[i].SetActive(i == tier);
+			var flashBorder = viewBlackMarketCellMapper.panelEffect[i].transform.FindChild("shangchengmianpian");
+			if (flashBorder == null) {
+				continue;
+			}
+			flashTransform.Remove(flashBorder);
+			if (i == tier) {
+				flashTransform.Add(flashBorder);
 			}
 		}
+    }
 
+    // 8 and above gives 0, from 7 gives 1, from 6 gives 2, and below 6 gives the super-discount
+    // tier. A discount of 6.5 picks tier 2.
+    private int GetEffectTier(Blackshop blackMarketItem) {
+        if (blackMarketItem.discount >= 8) {
+            return 0;
+        } else if (blackMarketItem.discount >= 7) {
+            return 1;
+        } else if (blackMarketItem.discount >= 6) {
+            return 2;
+        }
+        return superDiscountTier;
+    }
 
+    // Greys and disables the buy buttons when none are left, and restores them otherwise.
+    private void FillBuyButtons(ViewBlackMarketCellMapper viewBlackMarketCellMapper, BlackMarketInnerInfo info) {
         //检查该商品是否在数量服务器存在
-        if (itemList[cellindex].count <= 0) {
+        if (info.count <= 0) {
             viewBlackMarketCellMapper.btnBuyWithGold.enabled = false;
             viewBlackMarketCellMapper.btnExchangeWithGoods.enabled = false;
             viewBlackMarketCellMapper.btnBuySp.enabled = false;
@@ -160,12 +185,6 @@
             ZaldeVexTools.MakeButtonNormal(viewBlackMarketCellMapper.btnExchangeWithGoods);
             ZaldeVexTools.MakeButtonNormal(viewBlackMarketCellMapper.btnBuySp);
         }
-
-
-        //定义点击事件selectedBlackMarketItem
-        viewBlackMarketCellMapper.clickCell = (() => {
-            ViewBlackMarketLogic.selectedBlackMarketItem = itemList[cellindex];
-        });
     }
 
     public override int GetCount() {
